The attendance and comeback popup tests each exercise a single situation: a 28-day month at the third login, and a returning player on the second of three days. A popup that ignores the month's length, or picks the highlighted comeback card by its place in the row, can still pass. Nothing in the hearts check covers a player to whom the server gives no cheering gift either. Please cover longer months, first and last login days, the other comeback days, and the world start without a gift, while keeping every existing check as strict as it is.

The monthly attendance test builds 28 days of rewards inline, with coins up to day 27 and a pet coupon on day 28, and sets `monthlyLoginDays` to 3. It then checks that `Item28` is active while `Item29` and the `Day29` background are not. That pins the shortest month well, but it says nothing about months that need more items. A layer that always shows exactly 28 items satisfies those checks just as well as one that follows the server's list.

The comeback test has a subtler weakness. It sets `comebackUserLoginDays` to 2 and expects the sprites `returnfriend_img_01`, `returnfriend_img_02`, `returnfriend_img_01`. With three cards, day 2 is also the middle card, so a layer that simply gives the middle card the other picture passes. The stamps have the same problem: true, true, false is the right answer for day 2, but a fixed pattern in the prefab would give it as well. The comment beside those checks says day 2 is today, and I want the tests to hold the layer to that meaning.

The hearts check follows the gift through its life: 4 hearts while the layer is open, then 5 after it closes. The missing half is a player for whom the server sends no gift. If the game held a heart back regardless, that player would have 4 hearts with no layer whose closing returns the fifth, and the check as it stands cannot notice.

I could loop over the cases inside the existing tests, but starting the game repeatedly within one test would let shared state from one start leak into the next, and a failure would not say which case broke. A theory gives each case its own run and puts its parameters in the test name. The existing facts also do more than the new cases need, since the comeback one goes on to the request layer, so I leave their flow alone and put the variations next to them.

To vary the month I need its JSON for any length, so the inline construction becomes `Month(length)`. It keeps the same shape: ten coins more each day, and the last day a coupon. For 28 it gives day 27 as 270 coins and day 28 as goods type 21 with amount 1, exactly what the inline code gives, so the existing expectation of `x30` on day 3 stands. For 30 it gives day 29 as 290 coins and moves the coupon to day 30.

The month theory takes three pairs of length and login day: 29 with 15, 30 with 1, and 31 with 31. These reach every longer month plus the first, a middle and the last login day. For each, the test collects which of `Item1` to `Item31` are active and compares them with the days from 1 to the length. In the 30-day case it therefore expects 1 to 30 and rejects both a missing `Item30` and a stray `Item31`, where the present test stops looking at `Item29`. This relies on the prefab having all 31 items, which is probably so since months need them, but it still has to be checked.

Stamps get the same whole-month treatment through `Stamped`, which returns the days whose `Attend` mark is active. At login day 1 it must be empty before today's stamp and hold just 1 afterwards. At login day 31 it must hold 1 to 30 first and then 1 to 31. Comparing full lists catches a stamp on a later day as well as one missing from an earlier day. The close button has to stay unavailable until today's stamp is there, so I check `Closeable` on both sides of the wait, including on the coupon day, which may be drawn differently from coins.

I deliberately leave the background for longer months alone. The present check says that `Day29` is hidden in a 28-day month, but I cannot tell from it whether one background serves all longer months or whether each length has its own. Asserting a guess there would pin down my assumption rather than the behaviour. The items and stamps are what the player reads, and they follow directly from the rewards that the server sends.

For the comeback days I move the reward list into `ComebackRewards`, still out of order as 3, 1, 2 so that sorting stays tested, and put the three row checks into `AssertComebackDays`. It expects the same labels in day order, `returnfriend_img_02` only on today's card, and stamps on every day up to today. For today 2 that works out to the same three sprites and the same true, true, false as now, so the existing test loses nothing.

With that helper the new theory covers days 1 and 3. Day 1 must give the highlighted sprite on the first card and stamps true, false, false. Day 3 must highlight the last card and stamp all three. A layer that highlights the middle card fails both, whereas the present values let it through. That the highlight means today is my reading of the comment and the day 2 values, so these two cases are also the ones to look at first if the expectation turns out to be wrong. I also close the layer and wait for `comeBackRewards` to become null, so that the first and last days are shown to release their data too.

For the missing gift, the new test starts with `masterHeartGift` set to false, closes the limited sale and then gives a `CheeringGiftLayer` three seconds to appear. Checking only once straight after the close would be weak, because the layer might open a few frames later. If none appears, the user must have all 5 hearts. Together with the existing 4 and then 5, this ties the held-back heart to the gift itself rather than to every start of the world.

The cost is six more starts of the game, which seems fair for behaviour that depends on the calendar and would otherwise show up only on certain days. The checks that should hold are the exact set of active items per month length, the stamps before and after today's mark, the comeback row for each of its three days, and the full hearts without a gift. No game code needs to change for any of this. If one of the new cases fails, it points at the layer or at one of the two assumptions I name above.

@@ -18,6 +18,33 @@
 		static string Reward(int day, int goodsType, int amount)
 		{
 			return "{\"day\": " + day + ", \"reward\": {\"goodsList\": [{\"goodsType\": " + goodsType + ", \"amount\": " + amount + "}]}}";
+		}
+
+		/// <summary>A month's attendance rewards: ten coins more each day, the last day a pet coupon.</summary>
+		static string Month(int length)
+		{
+			string days = string.Join(",", Enumerable.Range(1, length - 1).Select(d => Reward(d, 1, d * 10))) + "," + Reward(length, 21, 1);
+			return "{\"cumulativeLoginRewards\": [" + days + "]}";
+		}
+
+		/// <summary>The days of the month whose item has its stamp.</summary>
+		static int[] Stamped(CumulativeAttendanceRewardLayer layer, int length)
+		{
+			return Enumerable.Range(1, length).Where(day => Active(layer, "Body/ItemObj/Item" + day + "/Attend")).ToArray();
+		}
+
+		/// <summary>Three days of comeback rewards, out of order as the server may send them.</summary>
+		static readonly string ComebackRewards = "[" + Reward(3, 2, 5) + "," + Reward(1, 1, 100) + "," + Reward(2, 10, 3) + "]";
+
+		/// <summary>The comeback rewards sorted by day, today's card highlighted, every day up to today stamped.</summary>
+		static void AssertComebackDays(ComebackRewardLayer layer, int today)
+		{
+			int[] days = { 1, 2, 3 };
+			Assert.Equal(new[] { "Text.Item.1.Namex100", "Text.Item.10.Namex3", "Text.Item.2.Namex5" },
+				days.Select(day => Text(layer, "DayReward" + day + "/RewardDescLabel")));
+			Assert.Equal(days.Select(day => day == today ? "returnfriend_img_02" : "returnfriend_img_01"),
+				days.Select(day => layer.transform.Find("DayReward" + day + "/BgSprite").GetComponent<UISprite>().spriteName));
+			Assert.Equal(days.Select(day => day <= today), days.Select(day => Active(layer, "DayReward" + day + "/StampSprite")));
 		}
 
 		/// <summary>Starts the game with these fields in the world's answer (and the login's user), until the layer the world opens on its own.</summary>
@@ -49,8 +76,7 @@
 		public void MonthlyAttendanceShowsTheMonthsRewardsAndStampsToday()
 		{
 			// 28 days of coins, day 28 a pet coupon; the user's 3rd login this month.
-			string days = string.Join(",", Enumerable.Range(1, 27).Select(d => Reward(d, 1, d * 10))) + "," + Reward(28, 21, 1);
-			var layer = StartToPopup<CumulativeAttendanceRewardLayer>(new[] { "cumulativeLoginRewardInfo", "{\"cumulativeLoginRewards\": [" + days + "]}" },
+			var layer = StartToPopup<CumulativeAttendanceRewardLayer>(new[] { "cumulativeLoginRewardInfo", Month(28) },
 				new[] { "monthlyLoginDays", "3" });
 			Assert.Equal("x30", Text(layer, "Body/ItemObj/Item3/Amount"));
 			Assert.True(Active(layer, "Body/ItemObj/Item28") && !Active(layer, "Body/ItemObj/Item29") && !Active(layer, "Background/Day29"));
@@ -66,21 +92,35 @@
 			Assert.DoesNotContain(layer, SceneManager.instance.layerManagerHistories);
 		}
 
+		[Theory]
+		[InlineData(29, 15)]
+		[InlineData(30, 1)]
+		[InlineData(31, 31)]
+		public void MonthlyAttendanceFollowsTheMonthsLengthAndTheLoginDay(int length, int today)
+		{
+			var layer = StartToPopup<CumulativeAttendanceRewardLayer>(new[] { "cumulativeLoginRewardInfo", Month(length) },
+				new[] { "monthlyLoginDays", today.ToString() });
+			// An item for each of the month's days and none beyond.
+			Assert.Equal(Enumerable.Range(1, length), Enumerable.Range(1, 31).Where(day => Active(layer, "Body/ItemObj/Item" + day)));
+			// The earlier days are stamped from the start; today's stamp joins them and frees the close button.
+			Assert.Equal(Enumerable.Range(1, today - 1), Stamped(layer, length));
+			Assert.False(layer.Closeable);
+			Assert.True(RunUntil(() => Active(layer, "Body/ItemObj/Item" + today + "/Attend")), "no stamp");
+			Assert.Equal(Enumerable.Range(1, today), Stamped(layer, length));
+			Assert.True(layer.Closeable);
+		}
+
 		[Fact]
 		public void ComebackRewardsShowByDayThenTheRequestAsksTheFriendBack()
 		{
 			TestEnv.DefineResponse("Valrinor://KakaoGameAPI.requestRegisteredFriends", "{\"status\": 200, \"desc\": \"\", \"content\": {\"friendInfos\": ["
 				+ "{\"id\": 11, \"uuid\": \"u-mina\", \"playerId\": \"p-mina\", \"profileNickname\": \"Mina\", \"isAllowMsg\": true, \"talkOs\": \"android\"}]}}");
 			var layer = StartToPopup<ComebackRewardLayer>(new[] {
-					"userComeback", "[" + Reward(3, 2, 5) + "," + Reward(1, 1, 100) + "," + Reward(2, 10, 3) + "]",
+					"userComeback", ComebackRewards,
 					"comebackRequest", "{\"mid\": \"p-mina\", \"reward\": {\"goodsType\": 2, \"amount\": 7}}" },
 				new[] { "comebackUserLoginDays", "2" });
 			// Sorted by day: day 1 received, day 2 today, day 3 still to come.
-			Assert.Equal(new[] { "Text.Item.1.Namex100", "Text.Item.10.Namex3", "Text.Item.2.Namex5" },
-				new[] { 1, 2, 3 }.Select(i => Text(layer, "DayReward" + i + "/RewardDescLabel")));
-			Assert.Equal(new[] { "returnfriend_img_01", "returnfriend_img_02", "returnfriend_img_01" },
-				new[] { 1, 2, 3 }.Select(i => layer.transform.Find("DayReward" + i + "/BgSprite").GetComponent<UISprite>().spriteName));
-			Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Active(layer, "DayReward" + i + "/StampSprite")));
+			AssertComebackDays(layer, 2);
 
 			// Its close opens the next popup of the world's queue: the request to call a friend back.
 			layer.SendMessage("OnClose");
@@ -99,6 +139,18 @@
 			Assert.DoesNotContain(request, SceneManager.instance.layerManagerHistories);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ComebackRewardsHighlightAndStampByTheLoginDay(int today)
+		{
+			var layer = StartToPopup<ComebackRewardLayer>(new[] { "userComeback", ComebackRewards },
+				new[] { "comebackUserLoginDays", today.ToString() });
+			AssertComebackDays(layer, today);
+			layer.SendMessage("OnClose");
+			Assert.True(RunUntil(() => SharedData.instance.comeBackRewards == null), "rewards kept");
+		}
+
 		[Fact]
 		public void CheeringGiftHoldsBackOneHeartUntilItCloses()
 		{
@@ -111,6 +163,15 @@
 			RunFrames(10);
 			Assert.Equal(5, LineGameManager.instance.GetUser().totalHeart);
 			Assert.DoesNotContain(layer, SceneManager.instance.layerManagerHistories);
+		}
+
+		[Fact]
+		public void WithoutACheeringGiftNoHeartIsHeldBack()
+		{
+			StartToPopup<LimitedShopLayer>(new[] { "masterHeartGift", "false" }).CloseByButton();
+			// Nothing follows the limited sale that could hand a heart over later.
+			Assert.False(RunUntil(() => SceneManager.instance.layerManagerHistories.OfType<CheeringGiftLayer>().Any(), 3), "a gift nobody sent");
+			Assert.Equal(5, LineGameManager.instance.GetUser().totalHeart);
 		}
 
 		[Fact]
